A mining platform that stops mining gives no hint why. The only answer available is a yes or no, so a full inventory, a switched-off or unfinished outpost, a missing deposit and an exhausted deposit all look identical to the UI and to the player.

Other code should be able to ask the platform at any moment which condition is holding it back, or learn that nothing is. It should also be told when that answer changes, without polling. The existing yes or no check, the mining pace and saved games must behave as they do today.

CanMine is where the platform decides whether to work, and it throws away most of what it finds out. Its first condition joins five separate tests with "or": no inventory, no parent, a full inventory, a parent that is not enabled and a parent that is not built. A later condition joins two more, a missing target and a target whose TotalResourceAmount is zero or less. Every one of those ends in the same false, so whoever asks learns only that mining is blocked.

That matters because the cases call for different responses. A full inventory needs emptying, a disabled outpost needs switching on, an unfinished one needs patience, and an exhausted deposit means the platform has done its job. EMiningPlatform already asks CanMine, and the UI section for this component already reads TargetResource and its remaining amount. Neither can get the reason without repeating the checks, and a second copy of the rules would sooner or later drift away from the first.

The knowledge belongs in this component, so I want one evaluation that names the first failing condition, with CanMine reduced to asking whether the answer is Mining. The names go into a nested public enum, EMiningState. A set of extra booleans is the obvious alternative, but callers would then have to know in which order to consult them, and contradictory combinations could be read. Returning a text is worse still, because wording is a matter for the UI and its translations.

I group the missing inventory and the missing parent under one value, Unavailable. Neither is something a player can act on, and both mean that the later questions cannot be asked at all. Everything else gets its own value: InventoryFull, Disabled, NotBuilt, NoTarget and Depleted. I considered a separate value for a destroyed target, but CanMine clears such a target, after which it cannot be told apart from one that was never there. A distinct value would flicker for one check and then vanish.

The order of the tests has to stay exactly as it is. Several conditions can hold together, and the present expression stops at the first that fails, so IsEntityBuilt is only asked once the inventory has room and the parent is enabled. Keeping that sequence means no call happens in a situation where it does not happen now. It also gives the reported reason a simple rule that the enum comment can state: when several apply, the earliest is given.

Clearing the target is the delicate part. Today a destroyed target is set to null only after the inventory and parent tests have passed. If I cleared it at the top of CanMine, TargetResource would turn null earlier than it does now whenever the platform is also full or disabled, and the UI section reads that property. So CanMine evaluates first and clears only when the result is NoTarget. That result is reachable only past the same earlier tests, so the clearing happens in the same circumstances.

The evaluation itself must not modify anything, because the new MiningState property calls it on every read. A getter that dropped the target as a side effect would be a nasty surprise for a panel that merely wants to show a label. Treating a destroyed target as NoTarget inside the evaluation gives the same answer before and after CanMine has let go of it. Computing on read also means the property cannot lag behind CanMine, which a value cached by the loop would do for as long as the loop waits.

Take a built, enabled platform with a live target holding 40 units and a full inventory. Under the present lines IsFull is true and CanMine returns false, with nothing more to learn. Under the new lines the evaluation passes the inventory and parent test, stops at IsFull and gives InventoryFull; CanMine still returns false, and MiningState says why. The target is not touched in either version.

Now give the same platform room in its inventory and let the target's amount be 0. Today the last condition is met and CanMine returns false, exactly the same answer as before. With the change the evaluation gets past the inventory, the parent and the Destroyed test and ends at Depleted. If the amount is 1 instead, both versions allow mining: CanMine returns true, and the new property reads Mining.

For notification I follow the shape the component already uses, a public System.Action field beside CBMiningProgressChanged, called only when somebody is subscribed. The loop is the natural place to raise it, because it already checks the conditions on every pass. Raising it from CanMine or from the property would tie notifications to whoever happens to ask, and a subscriber that reads the state inside its handler could then trigger further reports.

The last reported value is nullable on purpose. Unavailable is the first enum member and so the default, and with a plain field a loop whose very first check yields Unavailable would stay silent. Starting from null makes the first check always report, whatever it finds. On removal I drop the new subscribers together with the old ones and put the field back to null, so a later start reports afresh instead of comparing with a value from an earlier life.

In the loop the report comes before the CanMine test. A handler may react by changing something, for instance by disabling the outpost, and the decision to mine should rest on the situation after handlers have run. The cost is that the conditions are evaluated twice per pass, which is negligible at this pace. The waits of two seconds and one second stay where they are, so a blocked platform may announce its recovery up to about two seconds late. Anyone who needs the immediate answer can read the property.

Nothing about this belongs in a saved game. The state follows entirely from the inventory, the parent and the target, so storing it would only add a value that could contradict them after loading. CanMine keeps its name, its signature and its results, so the call in EMiningPlatform needs no attention. Showing the reason in the panel is a follow-up in the UI section, which can read the property on opening and subscribe for changes while it is open.

Tests should pin down one case per state, each with only that condition failing, and assert both the state and the matching CanMine result. A combined case, full inventory with a destroyed target, should give InventoryFull and leave TargetResource alone. With room available, reading the state for a destroyed target should give NoTarget without clearing it, and CanMine should then clear it. For the loop, two consecutive blocked passes with the same cause should produce one notification, and a first pass that is Unavailable should still produce one.

@@ -3,9 +3,10 @@
  * targets a surface resource on the outpost's active tile, finds the outpost's inventory and
  * starts a loop. While CanMine holds, the loop mines the target once a second and adds one unit to
  * the inventory, then reports progress through CBMiningProgressChanged. While CanMine fails, it
- * rechecks every two seconds. Separately, MineableResources builds on first read a table of each
- * ore item's best ratio over the tiles in vision range. The player's chosen resource id is saved
- * and loaded.
+ * rechecks every two seconds. MiningState names the condition that holds mining back, or says that
+ * nothing does, and the loop reports each change of it through CBMiningStateChanged. Separately,
+ * MineableResources builds on first read a table of each ore item's best ratio over the tiles in
+ * vision range. The player's chosen resource id is saved and loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 using static Enums;
 
 public class CMiningPlatform : EntityComponent {
+    /// <summary>
+    /// The outcome of one mining check. The blocking values are listed in the order in which they
+    /// are tested, so when several apply at once the earliest one is given.
+    /// </summary>
+    public enum EMiningState {
+        /// <summary>
+        /// There is no inventory to mine into, or no parent. This includes the time before the
+        /// outpost is placed.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The inventory has no room for another unit.
+        /// </summary>
+        InventoryFull,
+
+        /// <summary>
+        /// The parent is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The parent is not built yet.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// There is no surface resource to mine, or the targeted one has been destroyed.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The target is still there, but its resource amount is used up.
+        /// </summary>
+        Depleted,
+
+        /// <summary>
+        /// Nothing blocks mining.
+        /// </summary>
+        Mining
+    }
+
     PlanetMapTile[] _radialTiles;
 
     CInventory _inventory;
@@ -36,6 +79,17 @@
     /// Called after every mining cycle with the target's Harvestable.MineProgress.
     /// </summary>
     public System.Action<float> CBMiningProgressChanged;
+
+    /// <summary>
+    /// Called from the mining loop when MiningState differs from the last value reported. The
+    /// loop's first check always reports.
+    /// </summary>
+    public System.Action<EMiningState> CBMiningStateChanged;
+
+    /// <summary>
+    /// The last state the loop reported. It is null until the first check.
+    /// </summary>
+    EMiningState? _reportedMiningState;
 
     // State Properties
     public CMiningPlatform() { }
@@ -69,6 +123,8 @@
         }
         // Dropping all subscribers means no listener is called after removal.
         CBMiningProgressChanged = null;
+        CBMiningStateChanged = null;
+        _reportedMiningState = null;
     }
 
     // Event Callbacks
@@ -122,6 +178,12 @@
     public float MiningProgress { get { return _miningProgress; } }
     public ESurfaceResource TargetResource { get { return _targetResource; } }
 
+    /// <summary>
+    /// Why the platform can't mine right now, or Mining when nothing blocks it. It is worked out on
+    /// every read, so it agrees with CanMine at any moment, and reading it changes nothing.
+    /// </summary>
+    public EMiningState MiningState { get { return EvaluateMiningState(); } }
+
     public Dictionary<GDItem, float> MineableResources {
         get {
             // The table is built once and cached, and nothing here rebuilds it.
@@ -143,18 +205,48 @@
     /// a target that is not destroyed and still has a resource amount above zero.
     /// </summary>
     public bool CanMine() {
-        // If we don't have an inventory, or our parent has been destroyed, we can't mine ... so return false 
-        if(_inventory == null || _parent == null || _inventory.IsFull || !_parent.Enabled || !GenUtil.IsEntityBuilt(ParentAsEntity)) { return false; }
-        // A destroyed target is cleared, and only a later placement sets a new one.
-        if(_targetResource != null && _targetResource.Destroyed) {
+        EMiningState state = EvaluateMiningState();
+
+        // NoTarget also covers a destroyed target. It is cleared here, and only a later placement
+        // sets a new one.
+        if(state == EMiningState.NoTarget) {
             _targetResource = null;
         }
 
-        // If we don't haev a target resource or it's total resource amount level is 0, we can't mine so return false
-        if(_targetResource == null || _targetResource.Harvestable.TotalResourceAmount <= 0) { return false; }
-
-        // Otherwise we can mine, so return true as we found no reason to block the mining
-        return true;
+        return state == EMiningState.Mining;
+    }
+
+    /// <summary>
+    /// Runs the mining checks in order and names the first one that fails. It has no side effects,
+    /// so a destroyed target is only treated as missing here; CanMine is what clears it.
+    /// </summary>
+    EMiningState EvaluateMiningState() {
+        // If we don't have an inventory, or our parent has been destroyed, the later checks have nothing to look at
+        if(_inventory == null || _parent == null) { return EMiningState.Unavailable; }
+        if(_inventory.IsFull) { return EMiningState.InventoryFull; }
+        if(!_parent.Enabled) { return EMiningState.Disabled; }
+        if(!GenUtil.IsEntityBuilt(ParentAsEntity)) { return EMiningState.NotBuilt; }
+
+        // The outpost itself is ready, so what remains is whether there is something left to mine
+        if(_targetResource == null || _targetResource.Destroyed) { return EMiningState.NoTarget; }
+        if(_targetResource.Harvestable.TotalResourceAmount <= 0) { return EMiningState.Depleted; }
+
+        // We found no reason to block the mining
+        return EMiningState.Mining;
+    }
+
+    /// <summary>
+    /// Tells subscribers about the current state, but only if it differs from the last one
+    /// reported.
+    /// </summary>
+    void ReportMiningState() {
+        EMiningState state = MiningState;
+        if(_reportedMiningState == state) { return; }
+
+        _reportedMiningState = state;
+        if(CBMiningStateChanged != null) {
+            CBMiningStateChanged(state);
+        }
     }
 
     /// <summary>
@@ -163,6 +255,9 @@
     /// </summary>
     IEnumerator MiningRoutine() {
         while(true) {
+            // Report before checking, so that CanMine also sees anything a subscriber changes in response.
+            ReportMiningState();
+
             // If not able to mine, wait 2 seconds and try again (i.e., continue to the next "while" iteration)
             // Using the continue will bypass the yield return null below.
             if(!CanMine()) {
